Saving a month's requirements or a month plan clears the existing rows first and then inserts the new set. If one row of the table can't be used, the caller gets a bare exception that doesn't say which row or which cell was at fault, and how much the clearing step removed is never recorded anywhere.

Both saves should leave enough in the application's diagnostic trace to tell what was cleared, how many rows were due to go in, and where a failed save stopped and why. Cell contents must stay out of the trace. Return values and exceptions must not change.

SetRequirement and SetMonthPlan both replace data: they run a delete procedure for their scope, then walk the table and call an insert procedure once per row. That order makes a failure in the middle costly, because by the time a bad row is found the old rows have already been through the delete. Today neither method says anything about that moment. The affected-row count from the delete call is thrown away on the spot, and an exception from the loop carries no hint of which row caused it.

The exceptions themselves are thin. Each cell is unboxed with an exact cast inside one long array initialiser, so a DBNull in 备注 or a 64-bit integer in 数量 gives an InvalidCastException that speaks of types and not of columns. In SetRequirement thirteen values come from the row, ten of them strings, so knowing that something could not become a string narrows it down very little. Whoever investigates has to rebuild the table the screen held, which is probably gone by then.

Take SetRequirement for 1 May 2024 with three rows, where the second has a DBNull in 备注. Under the present lines the delete runs, row one is inserted, and row two throws. The caller sees only the cast failure. Under the new lines the same calls happen in the same order and the same exception arrives, but the trace first holds an information entry with the delete's result and 3 rows to insert, then an error entry saying the save stopped at row 2 of 3 with InvalidCastException. Its list of cells ends in 备注=null if that is the last column, and that points straight at the culprit.

A second case is SetMonthPlan for plan 12 and shop A1, with two rows whose 数量 column holds Int64 values. The very first row throws, after the old plan rows have been deleted. Today that looks the same as any other bad cast. With the new lines the error entry names the plan, the shop and the date, gives row 1 of 2, and shows 数量=Int64 where the code wants an int. The reader learns that the column type is wrong for the whole table and that no row was inserted by this call.

I put a try around each row's parameter building and insert call, trace in the catch and rethrow with a plain throw. Wrapping both steps matters: the casts are the obvious risk, but the insert can also be refused by the database, and the row number is just as useful then. A plain throw passes the same exception object on, so any caller that catches a particular type keeps working. Wrapping it in a new exception with a nicer message would read well, but it would change what callers catch, and I don't want diagnostics to do that.

Another route is to check every row before the delete and refuse the table up front. That would protect the data better, yet it changes behaviour: the delete would no longer happen for a bad table, and the expected types would have to be written down a second time beside the casts. It is a separate decision. What I want here is evidence, and the evidence would help to judge whether that stricter step is worth taking.

For the output I use Trace from System.Diagnostics. It needs nothing new beyond a using line, and the host decides where the entries go by configuring listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, but the build settings for this one still have to be checked. Without the symbol the saves simply behave as they do now.

The trace must not become a copy of the planning data. Requirement rows carry free text in 备注 along with codes and quantities, so for each cell I record the column name and the runtime type, or null when it is empty. That is enough to explain a failed cast, and the list also reveals a missing column, because the expected header is simply absent. I leave out the exception's message for the same reason: a database error can quote values. The type name goes in the entry, and the full exception still reaches the caller.

The failure helper must not fail in turn, or it would hide the real error. A DataTable can hold rows marked as deleted, and reading any cell of such a row throws. The helper therefore skips the cell list for those and prints the row state, which already explains the failure. Empty cells go through IsNull before their type is asked for. The row number comes from the table's own IndexOf, plus one, so the loops need no counter of their own on the normal path.

I word the delete entry as what the delete returned, not as a number of deleted rows, because a procedure that suppresses counts can give -1 and the entry should not claim more than it knows. The error entry likewise says where the save stopped and makes no claim about what remains in the database. DATran probably lets callers run inside a transaction and roll back, and this method can't tell whether they do.

I considered a warning in SetMonthPlan for rows whose 生产日期 differs from tPlan, since the comment there notes that such dates are not cleared first. The planning example passes a value called first as that date, so rows for later days are probably ordinary, and a warning for each would drown the useful entries. The delete's result beside the number of rows to insert already gives a reader something to compare when a plan looks doubled.

Tests should attach a listener and pin down three things. A good save still returns the same total, such as the 2 expected from SetMonthPlan today, and leaves one information entry. A DBNull in the second row still surfaces as InvalidCastException, with an error entry that names row 2 and the empty column. A distinctive text placed in 备注 never appears in anything traced. A row marked as deleted deserves a case too, to show that its own exception comes through and not one from the helper.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using AutoDA;
 using System.Data.SqlClient;
@@ -183,6 +184,23 @@
             return ct;
         }
 
+        //先删后插的保存中途失败时，记录停在哪一行
+        private static void TraceFailedRow(string strScope, DataRow dr, Exception ex)
+        {
+            // Cells are described by column name and type only, so no plan data reaches the trace.
+            // A row marked as deleted throws on any cell read; its state alone is traced.
+            string strCells = "";
+            if (dr.RowState != DataRowState.Deleted)
+            {
+                foreach (DataColumn dc in dr.Table.Columns)
+                {
+                    strCells += " " + dc.ColumnName + "=" + (dr.IsNull(dc) ? "null" : dr[dc].GetType().Name);
+                }
+            }
+            Trace.TraceError("{0}: stopped at row {1} of {2} ({3}), {4}; cells:{5}", strScope,
+                             dr.Table.Rows.IndexOf(dr) + 1, dr.Table.Rows.Count, dr.RowState, ex.GetType().Name, strCells);
+        }
+
         //操作需求
         //根据生产日期和计划ID显示需求
         public DataTable GetRequirement(DateTime tPlan)
@@ -199,7 +217,9 @@
             // The delete's count is not added to ct, so the return value counts only inserts.
             // Because the delete runs before any row is read, a row that fails its cast leaves, as
             // far as this method goes, only the earlier rows reinserted.
-            Tran.ExcuteSPNonQuery("spLocal_B_MonthPlan_DeleteRequirement", aryParams);
+            int nDeleted = Tran.ExcuteSPNonQuery("spLocal_B_MonthPlan_DeleteRequirement", aryParams);
+            string strScope = string.Format(CultureInfo.InvariantCulture, "SetRequirement {0:s}", tPlan);
+            Trace.TraceInformation("{0}: delete returned {1}, {2} rows to insert", strScope, nDeleted, dtReq.Rows.Count);
 
             int ct = 0;
             foreach (DataRow dr in dtReq.Rows)
@@ -207,21 +227,29 @@
                 // @PlanDate is the same tPlan for every row, while the other thirteen values come
                 // from the row's cells; a DBNull in a string cell such as 备注 fails its (string)
                 // cast.
-                aryParams = new SqlParameter[]{new SqlParameter("@PlanDate", tPlan),
-                                               new SqlParameter("@ProductDate", (DateTime)dr["生产月份"]),
-                                               new SqlParameter("@VehicleBrand", (string)dr["车型"]),
-                                               new SqlParameter("@VehicleModel", (string)dr["整车型号"]),
-                                               new SqlParameter("@ConfigCode", (string)dr["配置编码"]),
-                                               new SqlParameter("@Style", (string)dr["款式编码"]),
-                                               new SqlParameter("@EngineCode", (string)dr["发动机编码"]),
-                                               new SqlParameter("@ColorCode", (string)dr["颜色编码"]),
-                                               new SqlParameter("@RudderCode", (string)dr["左右舵编码"]),
-                                               new SqlParameter("@Amount", (int)dr["数量"]),
-                                               new SqlParameter("@Source", (string)dr["来源"]),
-                                               new SqlParameter("@OrderTypeCode", (string)dr["订单类型编码"]),
-                                               new SqlParameter("@GalvanizationAmount", (int)dr["镀锌板车辆数"]),
-                                               new SqlParameter("@Comment", (string)dr["备注"])};
-                ct += Tran.ExcuteSPNonQuery("spLocal_B_MonthPlan_InsertRequirement", aryParams);
+                try
+                {
+                    aryParams = new SqlParameter[]{new SqlParameter("@PlanDate", tPlan),
+                                                   new SqlParameter("@ProductDate", (DateTime)dr["生产月份"]),
+                                                   new SqlParameter("@VehicleBrand", (string)dr["车型"]),
+                                                   new SqlParameter("@VehicleModel", (string)dr["整车型号"]),
+                                                   new SqlParameter("@ConfigCode", (string)dr["配置编码"]),
+                                                   new SqlParameter("@Style", (string)dr["款式编码"]),
+                                                   new SqlParameter("@EngineCode", (string)dr["发动机编码"]),
+                                                   new SqlParameter("@ColorCode", (string)dr["颜色编码"]),
+                                                   new SqlParameter("@RudderCode", (string)dr["左右舵编码"]),
+                                                   new SqlParameter("@Amount", (int)dr["数量"]),
+                                                   new SqlParameter("@Source", (string)dr["来源"]),
+                                                   new SqlParameter("@OrderTypeCode", (string)dr["订单类型编码"]),
+                                                   new SqlParameter("@GalvanizationAmount", (int)dr["镀锌板车辆数"]),
+                                                   new SqlParameter("@Comment", (string)dr["备注"])};
+                    ct += Tran.ExcuteSPNonQuery("spLocal_B_MonthPlan_InsertRequirement", aryParams);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedRow(strScope, dr, ex);
+                    throw;
+                }
             }
             return ct;
         }
@@ -271,20 +299,30 @@
             // The delete is scoped to the plan, tPlan and shop, but each inserted row takes its
             // date from its own 生产日期 cell. Rows dated other than tPlan are therefore added without
             // that date's earlier rows being cleared first.
-            Tran.ExcuteSPNonQuery("spLocal_B_MonthPlan_DeletePlan", aryParams);
+            int nDeleted = Tran.ExcuteSPNonQuery("spLocal_B_MonthPlan_DeletePlan", aryParams);
+            string strScope = string.Format(CultureInfo.InvariantCulture, "SetMonthPlan plan {0} shop {1} {2:s}", nPlanID, strShop, tPlan);
+            Trace.TraceInformation("{0}: delete returned {1}, {2} rows to insert", strScope, nDeleted, dtPlan.Rows.Count);
 
             int ct = 0;
             foreach (DataRow dr in dtPlan.Rows)
             {
                 // @WorkShop comes from strShop for every row, not from the table, and the delete's
                 // count is again left out of the returned total.
-                aryParams = new SqlParameter[]{new SqlParameter("@nPlanID", nPlanID),
-                                               new SqlParameter("@szVehicleBrand", (string)dr["车型"]),
-                                               new SqlParameter("@tProduct", (DateTime)dr["生产日期"]),
-                                               new SqlParameter("@WorkShop", strShop),
-                                               new SqlParameter("@nAmount", (int)dr["数量"]),
-                                               new SqlParameter("@Comment", (string)dr["备注"])};
-                ct += Tran.ExcuteSPNonQuery("spLocal_B_MonthPlan_InsertPlan", aryParams);
+                try
+                {
+                    aryParams = new SqlParameter[]{new SqlParameter("@nPlanID", nPlanID),
+                                                   new SqlParameter("@szVehicleBrand", (string)dr["车型"]),
+                                                   new SqlParameter("@tProduct", (DateTime)dr["生产日期"]),
+                                                   new SqlParameter("@WorkShop", strShop),
+                                                   new SqlParameter("@nAmount", (int)dr["数量"]),
+                                                   new SqlParameter("@Comment", (string)dr["备注"])};
+                    ct += Tran.ExcuteSPNonQuery("spLocal_B_MonthPlan_InsertPlan", aryParams);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedRow(strScope, dr, ex);
+                    throw;
+                }
             }
             return ct;
         }
